A designer that shows the grid's calc references as a tree cannot get anything useful out of the nodes it builds. The node type takes a reference, its children and a data flag, then discards all three, so a built tree cannot be walked, searched or labelled. Callers must also decide for themselves which of the grid's references hold values. What is wanted is a node that keeps what it is given and can be navigated by name and path, with a way to list every value-holding element below it. Each kind of grid reference should say for itself whether it holds data.

The node type near the end of the file has a constructor taking a Nav.IUltraCalcReference, an array of child nodes and a bool isDataReference. Its body is empty and the class has no fields. Whatever a designer builds with it therefore throws away all of its content, and the only thing a tree of these nodes can do is exist. Its doc comment says it holds "a reference and its child references, as a designer lists them", and the present class does not do that.

A second gap sits with the data flag. Every caller of that constructor must decide on its own whether a reference holds a value. The reference classes in this file know that best. A ColumnReference carries a registered formula. A FooterReference is a column's summary. A CellReference stands for one row's value in a column. A RangeReference resolves to a column across rows. GridReference, BandReference, the row references and GroupLevelReference only group other elements. No member on UltraWebGridRefBase says which is which, so the same knowledge would have to be copied into every place that builds nodes.

I plan to put a virtual IsDataReference on UltraWebGridRefBase that returns false. ColumnReference, FooterReference, CellReference and RangeReference will override it to return true. GroupLevelFooterReference derives from FooterReference and inherits true, which is right because it is still a footer value. The grid, band, row and group-level references keep the false default. This keeps the rule next to each type rather than in a type switch somewhere else, and a reference type added later only has to override one property.

The node then has to keep its reference, its children and its flag. I will store the reference and the flag as given. The children array is copied with null entries dropped, so a caller that changes its own array afterwards does not change the tree, and a null array becomes an empty one. When the node copies its children, it sets each child's parent to itself. The Children property hands out a clone for the same reason the constructor copies. Reference, IsDataReference and Parent are plain getters.

To label nodes, the designer needs a name and a path. The name comes from the reference's ElementName when the reference is a Nav.RefBase. All the grid's references are, since they derive from UltraWebGridRefBase. Otherwise, or when ElementName is null, the name is the empty string. The path is the chain of names from the root down to the node, joined with "/". I build it by walking the parent links, so it depends only on how the tree was assembled and not on BaseParent. A designer can then build a partial tree, for example a single band, and still get paths that match what it shows.

Finding a child by name compares without regard to case, using RefUtils.UltraCalcCulture. That culture is invariant, so the lookup behaves the same under any thread culture, which fits how the file already treats formula text. A null name finds nothing rather than throwing. Collecting data nodes walks the tree depth first: a node comes before its children, and children keep their given order. This lets a designer list all formula targets under a band or the grid. I need an ArrayList for that, which means one new import of System.Collections alongside the existing System and System.Globalization imports.

On the RefUtils side, I add CreateReferenceNode, which takes a reference and its children. It marks the node as data only when the reference is an UltraWebGridRefBase whose IsDataReference is true. An error reference, such as the UltraCalcReferenceError returned for a missing column or an out-of-range row index, is never data. Small helpers sit next to the lookups they build on: a grid node from the layout's CalcReference, a band node from the band's CalcReference, a column node from the column's CalcReference, a cell node through GetCellReference, and a footer node from the footer's CalcReference. None of these helpers take children except the grid and band ones. A column, cell or footer lists nothing below it.

The row helper is the one that does some work. It takes a row and an array of columns and builds one cell node per column, skipping null columns. It returns the row node built from GetRowReference(row). For a null row, GetRowReference already returns null, and building cells would fail on row.Cells, so the helper returns null for a null row instead. I pass columns in rather than enumerating them from the band. That way the designer decides which columns to show, for instance only those with formulas.

I considered deriving the tree from BaseParent, so each node would find its own parent from the reference. I rejected it. CellReference.BaseParent builds a new RowReference on every call, and RowReferenceBase.ElementName changes as rows before it are added or removed. A parent taken from the reference would be a fresh object that is equal to, but not the same as, the node the designer listed. The explicit links set while the tree is assembled are simpler and stay stable. I also considered passing the data flag straight through from callers, as the constructor does now. The constructor keeps that signature so existing callers still compile, but the helpers derive the flag so callers no longer have to.

Here is a concrete example. Take a row at index 3 of its parent collection, in a band whose NormalizedCalcReferenceName is "Orders", and a column keyed "Price". Today, passing the row's reference, a cell child and false to the constructor leaves nothing retrievable at all. With the new code, the row node built with that one column has Name "Orders(3)" and IsDataReference false. It has one child whose Name is the escaped form of "Price", probably just "Price" since the key needs no escaping. That child has IsDataReference true, and its Parent is the row node. FindChild("price") on the row node returns that cell node, and GetDataNodes on the row node returns just the cell node.

A second example covers a layout with no grid attached. A GridReference's ElementName is then the layout's Name. If that is "Layout1" and the band node above has been put under a grid node, the cell's Path reads "Layout1/Orders(3)/Price" when the row node sits directly under the grid node. Paths follow whatever nesting the designer assembled, not a fixed shape.

Some edge cases remain. A column with no key gets an ElementName that is the escaped empty string, and FindChild("") can find it. An error reference that does not derive from Nav.RefBase gets the empty name. A node passed into two parents ends up with the last one as its Parent, which I note in the class comment rather than forbid. Names of row nodes are read when asked, so a path reflects the current index of each row.

Nothing existing changes behaviour. Equals, GetHashCode, ElementName, BaseParent and every RefUtils lookup keep their current results, and the constructor signature stays as it is. I will also adjust the class comment of the node, and the file's opening comment, to say that the references can now be listed as a tree.

A test should pin down several things. IsDataReference is true for column, footer, group-level footer, cell and range references and false for grid, band, row and group-level references. Null children are dropped and a null children array gives an empty Children, never null. Changing the array passed in or the array returned does not change the node. Parent links are set, and Path joins names with "/". FindChild ignores case and returns null for a null or unknown name. GetDataNodes lists a node before its children in the given order. CreateRowNode returns null for a null row and skips null columns. An error reference is never marked as data.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Globalization;
 using Nav = Infragistics.WebUI.CalcEngine;
 
@@ -6,7 +7,7 @@
 {
 	// The grid's references of the calc network: the grid, its bands, columns, rows, cells
 	// and footers. They name the elements; formulas are evaluated by a calc manager, and the
-	// grid works with none.
+	// grid works with none. A designer can also list them as a tree of ReferenceNodes.
 
 	#region UltraWebGridRefBase
 
@@ -36,6 +37,12 @@
 		/// <summary>Changes when the parsed references below this one must be parsed again.</summary>
 		internal virtual int ParserInstanceVersion { get { return 0; } }
 
+		/// <summary>
+		/// True when the element holds a value a formula can compute or read, such as a column,
+		/// a footer, a cell or a range; false for the elements that only group others.
+		/// </summary>
+		internal virtual bool IsDataReference { get { return false; } }
+
 		/// <summary>References to the same element are equal.</summary>
 		public override bool Equals(object obj)
 		{
@@ -122,6 +129,9 @@
 
 		internal override UltraGridBand BandContext { get { return this.column.Band; } }
 
+		/// <summary>A column holds the values its formula computes for each row.</summary>
+		internal override bool IsDataReference { get { return true; } }
+
 		public override Nav.RefBase BaseParent { get { return this.column.Band.CalcReference; } }
 
 		public override string ElementName { get { return this.column.FormulaHolder.NormalizedCalcReferenceName; } }
@@ -154,6 +164,9 @@
 
 		internal override UltraGridBand BandContext { get { return this.footer.Band; } }
 
+		/// <summary>A footer holds its column's summary value.</summary>
+		internal override bool IsDataReference { get { return true; } }
+
 		public override Nav.RefBase BaseParent { get { return this.footer.Band.CalcReference; } }
 
 		/// <summary>
@@ -249,6 +262,9 @@
 		/// </summary>
 		public override Nav.RefBase BaseParent { get { return RefUtils.GetRowReference(this.row) as Nav.RefBase; } }
 
+		/// <summary>A cell holds the row's value in its column.</summary>
+		internal override bool IsDataReference { get { return true; } }
+
 		public override string ElementName { get { return this.column.FormulaHolder.NormalizedCalcReferenceName; } }
 	}
 
@@ -265,6 +281,9 @@
 		public override Nav.RefBase BaseParent { get { return this.column.Band.CalcReference; } }
 
 		public override string ElementName { get { return this.column.FormulaHolder.NormalizedCalcReferenceName; } }
+
+		/// <summary>A range holds the column's values across its rows.</summary>
+		internal override bool IsDataReference { get { return true; } }
 
 		/// <summary>The range within the rows: the column of those rows.</summary>
 		internal Nav.IUltraCalcReference GetResolvedRangeReference(RowsCollection rows, UltraGridRow rowContext)
@@ -326,12 +345,113 @@
 	#region ReferenceNode
 
 	/// <summary>
-	/// A reference and its child references, as a designer lists them.
+	/// A reference and its child references, as a designer lists them. A node adopts the children
+	/// it is given, so each child knows the node it is listed under; a node given to two parents
+	/// belongs to the last.
 	/// </summary>
 	internal class ReferenceNode
 	{
+		private static readonly ReferenceNode[] NoChildren = new ReferenceNode[0];
+
+		private Nav.IUltraCalcReference reference;
+		private ReferenceNode[] children;
+		private bool isDataReference;
+		private ReferenceNode parent;
+
 		internal ReferenceNode(Nav.IUltraCalcReference reference, ReferenceNode[] children, bool isDataReference)
 		{
+			this.reference = reference;
+			this.isDataReference = isDataReference;
+			this.children = NoChildren;
+
+			if (children != null)
+			{
+				// Null entries are dropped, and the array is copied so the caller cannot change the
+				// listed children afterwards.
+				int count = 0;
+				foreach (ReferenceNode child in children)
+				{
+					if (child != null)
+						count++;
+				}
+
+				this.children = new ReferenceNode[count];
+				count = 0;
+				foreach (ReferenceNode child in children)
+				{
+					if (child == null)
+						continue;
+					child.parent = this;
+					this.children[count++] = child;
+				}
+			}
+		}
+
+		/// <summary>The reference the node lists.</summary>
+		internal Nav.IUltraCalcReference Reference { get { return this.reference; } }
+
+		/// <summary>A copy of the nodes listed under this one; never null.</summary>
+		internal ReferenceNode[] Children { get { return (ReferenceNode[])this.children.Clone(); } }
+
+		/// <summary>True when the reference holds a value a formula can compute or read.</summary>
+		internal bool IsDataReference { get { return this.isDataReference; } }
+
+		/// <summary>The node this one is listed under, or null for a root.</summary>
+		internal ReferenceNode Parent { get { return this.parent; } }
+
+		/// <summary>The name the reference is listed by; the empty string when it has none.</summary>
+		internal string Name
+		{
+			get
+			{
+				Nav.RefBase refBase = this.reference as Nav.RefBase;
+				string name = refBase == null ? null : refBase.ElementName;
+				return name == null ? string.Empty : name;
+			}
+		}
+
+		/// <summary>The names from the root node down to this one, separated by "/".</summary>
+		internal string Path
+		{
+			get
+			{
+				string path = this.Name;
+				for (ReferenceNode node = this.parent; node != null; node = node.parent)
+					path = node.Name + "/" + path;
+				return path;
+			}
+		}
+
+		/// <summary>The child listed by the name, compared without regard to case, or null.</summary>
+		internal ReferenceNode FindChild(string name)
+		{
+			if (name == null)
+				return null;
+			foreach (ReferenceNode child in this.children)
+			{
+				if (string.Compare(child.Name, name, true, RefUtils.UltraCalcCulture) == 0)
+					return child;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The data nodes at and below this one, each listed before its own children, and the
+		/// children in their given order.
+		/// </summary>
+		internal ReferenceNode[] GetDataNodes()
+		{
+			ArrayList list = new ArrayList();
+			this.AddDataNodes(list);
+			return (ReferenceNode[])list.ToArray(typeof(ReferenceNode));
+		}
+
+		private void AddDataNodes(ArrayList list)
+		{
+			if (this.isDataReference)
+				list.Add(this);
+			foreach (ReferenceNode child in this.children)
+				child.AddDataNodes(list);
 		}
 	}
 
@@ -356,9 +476,31 @@
 			get { return CultureInfo.InvariantCulture; }
 		}
 
+		/// <summary>
+		/// A node for the reference, marked as data when the reference holds a value. References
+		/// that are not the grid's, such as error references, are never marked as data.
+		/// </summary>
+		internal static ReferenceNode CreateReferenceNode(Nav.IUltraCalcReference reference, ReferenceNode[] children)
+		{
+			UltraWebGridRefBase gridReference = reference as UltraWebGridRefBase;
+			return new ReferenceNode(reference, children, gridReference != null && gridReference.IsDataReference);
+		}
+
+		/// <summary>The node of the grid, listing the given band nodes.</summary>
+		internal static ReferenceNode CreateGridNode(UltraGridLayout layout, ReferenceNode[] bandNodes)
+		{
+			return CreateReferenceNode(layout.CalcReference, bandNodes);
+		}
+
 		internal static Nav.IUltraCalcReference GetNestedBandReference(RowsCollection rows, UltraGridBand band)
 		{
 			return band.CalcReference;
+		}
+
+		/// <summary>The node of a band, listing the given column, footer and band nodes.</summary>
+		internal static ReferenceNode CreateBandNode(UltraGridBand band, ReferenceNode[] children)
+		{
+			return CreateReferenceNode(band.CalcReference, children);
 		}
 
 		internal static UltraGridColumn GetColumn(UltraGridBand band, string name, bool throwIfMissing)
@@ -381,6 +523,12 @@
 			return column.CalcReference;
 		}
 
+		/// <summary>The node of a column; a column lists nothing below it.</summary>
+		internal static ReferenceNode CreateColumnNode(UltraGridColumn column)
+		{
+			return CreateReferenceNode(column.CalcReference, null);
+		}
+
 		internal static Nav.IUltraCalcReference CreateMissingColumnReference(UltraGridBand band, string name)
 		{
 			return new Nav.UltraCalcReferenceError(name, SR.GetString("LE_Calc_InvalidReference", name));
@@ -389,6 +537,20 @@
 		internal static Nav.IUltraCalcReference GetRowReference(UltraGridRow row)
 		{
 			return row == null ? null : new RowReference(row);
+		}
+
+		/// <summary>
+		/// The node of a row, listing a cell node for each given column in order. Null columns are
+		/// skipped, and a null row gives no node.
+		/// </summary>
+		internal static ReferenceNode CreateRowNode(UltraGridRow row, UltraGridColumn[] columns)
+		{
+			if (row == null)
+				return null;
+			ReferenceNode[] cellNodes = new ReferenceNode[columns == null ? 0 : columns.Length];
+			for (int i = 0; i < cellNodes.Length; i++)
+				cellNodes[i] = columns[i] == null ? null : CreateCellNode(row, columns[i]);
+			return CreateReferenceNode(GetRowReference(row), cellNodes);
 		}
 
 		internal static Nav.IUltraCalcReference GetRowReference(RowsCollection rows, int index, string name)
@@ -437,9 +599,21 @@
 			return new CellReference(row, column);
 		}
 
+		/// <summary>The node of a cell; a cell lists nothing below it.</summary>
+		internal static ReferenceNode CreateCellNode(UltraGridRow row, UltraGridColumn column)
+		{
+			return CreateReferenceNode(GetCellReference(row, column), null);
+		}
+
 		internal static Nav.IUltraCalcReference GetFooterValueReference(RowsCollection rows, ColumnFooter footer)
 		{
 			return footer.CalcReference;
+		}
+
+		/// <summary>The node of a footer; a footer lists nothing below it.</summary>
+		internal static ReferenceNode CreateFooterNode(ColumnFooter footer)
+		{
+			return CreateReferenceNode(footer.CalcReference, null);
 		}
 
 		internal static Nav.IUltraCalcReference GetNestedFooterReference(RowsCollection rows, FooterReference footerReference)
